Both archive-building methods open a raw file stream and then wrap it in a separate archive object. This takes two nested blocks where one would do, and it differs from how extraction opens its archive. Creation should use the same single-step way of opening an archive by path, and archives and return values must stay as they are.

CreateZipByFiles and CreateZip both create a FileStream on destinationZipFilePath with FileMode.Create. They then put a ZipArchive in ZipArchiveMode.Create with UTF-8 entry names on top of it, with leaveOpen set to false, so disposing the archive also closes the stream. That is two using blocks and an extra level of indentation for work that only ever touches the archive. The stream variable zipToOpen is never used for anything except passing it to the constructor. ExtractZipFile already opens its archive directly by path through ZipFile.OpenRead, so the file mixes two styles for the same job.

ZipFile.Open takes the path, the ZipArchiveMode and the entry-name encoding, and gives back a ZipArchive that owns its file stream. Using it with ZipArchiveMode.Create and Encoding.UTF8 keeps the archive settings as they are and leaves one using block per method. I prefer it to stacking the two existing usings without braces. That would still create a stream nobody needs, and the archive would still be built by hand the way the extract path does not.

One difference needs checking. In create mode, ZipFile.Open opens the file with FileMode.CreateNew rather than FileMode.Create, so it would fail if a file were already there. Both methods delete an existing destination just before the try, and a failed delete already throws before this point, so the file is always absent when the archive is opened. Any exception from opening or writing still lands in the unchanged bare catch and returns false. A partly written file is still left behind, so the comment about that stays true. The library opens the file without sharing, so other readers cannot open it while it is being written. Nothing in this class depends on that. System.IO.Compression is already imported for ZipFile.OpenRead, so no new using is needed.

The output should be the same. For basePath C:\data and a file C:\data\sub\a.txt, CreateZip writes one entry sub\a.txt and returns true, both now and afterwards. Passing C:\x\a.txt and C:\y\a.txt to CreateZipByFiles still gives two entries both named a.txt. A test should pin down the entry names, the UTF-8 name encoding of a non-ASCII file name, and the true result when the destination already exists.

@@ -39,17 +39,14 @@
 
             try
             {
-                using (var zipToOpen = new FileStream(destinationZipFilePath, FileMode.Create))
+                using (ZipArchive archive = ZipFile.Open(destinationZipFilePath, ZipArchiveMode.Create, Encoding.UTF8))
                 {
-                    using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create, false, Encoding.UTF8))
+                    foreach (string filePath in sources)
                     {
-                        foreach (string filePath in sources)
+                        if (File.Exists(filePath))
                         {
-                            if (File.Exists(filePath))
-                            {
-                                string relativePath = Path.GetFileName(filePath);
-                                archive.CreateEntryFromFile(filePath, relativePath);
-                            }
+                            string relativePath = Path.GetFileName(filePath);
+                            archive.CreateEntryFromFile(filePath, relativePath);
                         }
                     }
                 }
@@ -90,24 +87,21 @@
 
             try
             {
-                using (var zipToOpen = new FileStream(destinationZipFilePath, FileMode.Create))
+                using (ZipArchive archive = ZipFile.Open(destinationZipFilePath, ZipArchiveMode.Create, Encoding.UTF8))
                 {
-                    using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create, false, Encoding.UTF8))
+                    DirectoryInfo directory = new DirectoryInfo(sourceFilePath);
+                    // Trailing separators are trimmed so that Length + 1 below skips exactly
+                    // one separator. For example, basePath C:\data and file C:\data\sub\a.txt
+                    // give entry sub\a.txt. Only files are added, so empty subfolders are not
+                    // recorded.
+                    string basePath = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    // Add all files, including those in subdirectories
+                    foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
                     {
-                        DirectoryInfo directory = new DirectoryInfo(sourceFilePath);
-                        // Trailing separators are trimmed so that Length + 1 below skips exactly
-                        // one separator. For example, basePath C:\data and file C:\data\sub\a.txt
-                        // give entry sub\a.txt. Only files are added, so empty subfolders are not
-                        // recorded.
-                        string basePath = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                        // Add all files, including those in subdirectories
-                        foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
-                        {
-                            // Calculate the relative path within the ZIP
-                            string relativePath = file.FullName.Substring(basePath.Length + 1);
-                            archive.CreateEntryFromFile(file.FullName, relativePath);
-                        }
+                        // Calculate the relative path within the ZIP
+                        string relativePath = file.FullName.Substring(basePath.Length + 1);
+                        archive.CreateEntryFromFile(file.FullName, relativePath);
                     }
                 }
             }
